IDBsupplierAR puts customer bills, supplier and debit documents, deletes, code lookups and report queries into one flat interface. A class or test double that needs only the report queries must still accept every write and delete. Let code depend on just one of these jobs, with deletes kept apart from the other supplier and debit writes.

IDBsupplierAR itself must still offer every member with the same signature, so ordinary implementers and callers compile untouched. It is acceptable that dependents need a rebuild, and that explicit implementations or reflection aimed at IDBsupplierAR's own declared methods need adjusting.

IDBsupplierAR is a single interface on top of ICRUDOperations, and its only internal structure is two regions, AR and AP. Regions help someone scrolling the file but mean nothing to the type system. Whoever takes a dependency on this type takes all of it: GetCreditVchr and the customer inserts at the top, DelDebitMaster and its neighbours in the middle, GetBillData and GetDebitRpt at the end.

The regions do not even sort the members well. The debit deletes and InsertVchrTrack sit under AR, while the debit inserts and updates sit under AP. InsertSupplierDetail and UpdateSupplierDetail open the AP region, yet InsertSupplierMaster and UpdateSupplierMaster come much later, after the code searches and GetAllCurr. The comment about insert and update pairs with master and detail forms is attached to the detail pair, far from the master pair it also describes.

I want the grouping to be something a constructor parameter or a fake can name. So I split the members into five public interfaces by job and let IDBsupplierAR inherit all of them together with ICRUDOperations, with an empty body of its own. A variable typed as IDBsupplierAR still finds every member through inheritance, and a class that lists IDBsupplierAR and implements the members as public methods still satisfies all of them.

The obvious cheaper option is to tidy the regions and move the stray members. That fixes reading order but leaves every consumer tied to the whole surface. The opposite option, replacing IDBsupplierAR with separate types, forces every implementer and caller to change at once. Keeping it as the union lets consumers move to a narrower type one at a time, or never.

The boundaries follow what the signatures show. Customer bills and vouchers form one group. The deletes, which take docNo and year rather than an envelope, form another, because code that only posts documents has no reason to hold a delete. The code searches keep company with GetVoucherType, GetDocType and GetAllCurr, since splitting those small lookups off adds a type without much gain. Supplier and debit reads, inserts and updates form the fourth group, and the two queries that take a SearchExp and an object array form the fifth.

Three members have to move for this to work. The supplier detail pair joins the master pair, bringing its comment along. InsertVchrTrack leaves the deletes and goes after UpdateDebitDetail; DelDebitVchrTrack suggests it belongs with the debit documents, though that is an inference from the names. It has no update form beside it, so the relocated comment says it is an insert only; otherwise the sentence about pairs would read as covering it.

Take a report class that calls GetDebitRpt with a search expression and an object array. Today its dependency is IDBsupplierAR, so a hand-written fake also needs bodies for InsertCustomerMaster, DelDebitMaster and the rest. With IDBsupplierARReports as the parameter type, the fake needs two methods, GetBillData and GetDebitRpt. A real object typed as IDBsupplierAR can be passed straight in, because it converts implicitly to the narrower interface.

Reflection is where the difference shows. Today typeof(IDBsupplierAR).GetMethod("GetDebitRpt") returns the method, because the interface declares it. Afterwards the same call returns null, since reflection on an interface does not include members from the interfaces it inherits; the lookup has to go to IDBsupplierARReports or walk GetInterfaces. An explicit implementation written as IDBsupplierAR.GetDebitRpt likewise has to name the declaring interface. I expect the implementer uses plain public methods, but that still has to be checked. Assemblies already built against the old shape also need a rebuild.

One more point needs checking against ICRUDOperations. If it declares a member with the same signature as one here, today's declaration hides it, whereas two sibling base interfaces make a call through IDBsupplierAR ambiguous. Having each group extend ICRUDOperations removes that possibility, but it also hands the general operations to the report-only view and defeats the purpose. I leave the groups free of it; a build settles the question, and the names here are specific enough that a clash is unlikely.

The new names all start with IDBsupplierAR, which keeps them sorted beside the union and makes a collision in the pelraTo.AR namespace improbable. The header comment has to change too, because it speaks of an AP region that no longer exists. It should still say that IBLsupplierAR carries the same signatures and must be kept in step; since no signature changes, nothing is required there now.

There is no runtime behaviour to exercise, so the useful checks are about shape. A test can assert that IDBsupplierAR is assignable to ICRUDOperations and to each of the five groups, and that the methods gathered across the five match those of IBLsupplierAR by name and parameter types, both SearchbyCode overloads included. It should also pin that IDBsupplierARSupplierBills declares no method starting with Del, since that separation is the easiest one to erode later.

@@ -1,22 +1,33 @@
 /*
- * Declares on ICRUDOperations the same AR and AP signatures as IBLsupplierAR, in a different order
- * within the AP region. Reads return an IEnvelope, and writes take one and return an int. A member
- * added or changed here needs the same change in IBLsupplierAR to keep the two in step.
+ * Declares the same AR and AP signatures as IBLsupplierAR, in a different order and split by job
+ * into five interfaces. IDBsupplierAR joins the five on top of ICRUDOperations. Reads return an
+ * IEnvelope, and writes take one and return an int. A member added or changed in any of the five
+ * needs the same change in IBLsupplierAR to keep the two in step.
  */
 using System;
 
 namespace pelraTo.AR
 {
-    public interface IDBsupplierAR : ICRUDOperations
+    public interface IDBsupplierAR : ICRUDOperations, IDBsupplierARCustomerBills,
+        IDBsupplierARDeletes, IDBsupplierARCodes, IDBsupplierARSupplierBills, IDBsupplierARReports
     {
-        #region AR
+    }
 
+    /// <summary>
+    /// Customer bills and vouchers: the reads by period and the master and detail inserts.
+    /// </summary>
+    public interface IDBsupplierARCustomerBills
+    {
         IEnvelope GetCreditVchr(string CoCode, string SiteCode, string year, int per, string Doctype);
         int InsertCustomerMaster(IEnvelope _envelope);
         int InsertCustomerDetail(IEnvelope _envelope);
         IEnvelope GetCustomerBill(string CoCode, string SiteCode, string year, int per);
         int InsertCustomerVchrMaster(IEnvelope _envelope);
         int InsertCustomerVchrDetail(IEnvelope _envelope);
+    }
+
+    public interface IDBsupplierARDeletes
+    {
         /// <summary>
         /// These deletes take only docNo and year, and the debit voucher track, detail and master
         /// each have their own delete member.
@@ -26,20 +37,13 @@
         int DelDebitVchrTrack(string docNo, string year);
         int DelDebitDetail(string docNo, string year);
         int DelDebitMaster(string docNo, string year);
-        int InsertVchrTrack(IEnvelope _envelope);
+    }
 
-        #endregion AR
-
-        #region AP
-
-        /// <summary>
-        /// Supplier and debit writes come in insert and update pairs, each with a master form and a
-        /// detail form.
-        /// </summary>
-        int InsertSupplierDetail(IEnvelope _envelope);
-
-        int UpdateSupplierDetail(IEnvelope _envelope);
-
+    /// <summary>
+    /// Records kept by code, and the voucher type, document type and currency lookups.
+    /// </summary>
+    public interface IDBsupplierARCodes
+    {
         /// <summary>
         /// Overloaded by SearchbyCode(string Code) below.
         /// </summary>
@@ -66,7 +70,10 @@
         IEnvelope GetDocType(string CoCode);
 
         IEnvelope GetAllCurr(string CoCode);
+    }
 
+    public interface IDBsupplierARSupplierBills
+    {
         /// <summary>
         /// GetSupplier and GetDebitData take company, site, year and an int period, and
         /// GetDebitData adds a Doctype.
@@ -74,6 +81,14 @@
         IEnvelope GetSupplier(string CoCode, string SiteCode, string year, int per);
 
         IEnvelope GetDebitData(string CoCode, string SiteCode, string year, int per, string Doctype);
+
+        /// <summary>
+        /// Supplier and debit writes come in insert and update pairs, each with a master form and a
+        /// detail form. InsertVchrTrack is an insert only.
+        /// </summary>
+        int InsertSupplierDetail(IEnvelope _envelope);
+
+        int UpdateSupplierDetail(IEnvelope _envelope);
 
         int InsertSupplierMaster(IEnvelope _envelope);
 
@@ -87,6 +102,11 @@
 
         int UpdateDebitDetail(IEnvelope _envelope);
 
+        int InsertVchrTrack(IEnvelope _envelope);
+    }
+
+    public interface IDBsupplierARReports
+    {
         /// <summary>
         /// The report queries take a search-expression string and an object array instead of fixed
         /// key arguments.
@@ -94,7 +114,5 @@
         IEnvelope GetBillData(String SearchExp, object[] ObjList);
 
         IEnvelope GetDebitRpt(String SearchExp, object[] ObjList);
-
-        #endregion AP
     }
 }
